The color grid in the standard color picker dialog is hard to use with a screen reader. The dialog gives localized text to its title and buttons, but nothing to the color circles, so one circle cannot be told from another by ear. Each circle should announce that it selects a color, and its row and column, in the current language. The look of the dialog should stay the same.

Localize is where this dialog gets its words. It sets Text on Title, ApplyButton, CancelButton and SwitchButton from MobileStrings, and stops there. The circles carry no words on screen, which suits a sighted user, but this method gives them no ContentDescription either. A screen reader therefore has nothing from this dialog to say about them. Whether ColorCircleView sets a description of its own from its color view model still has to be checked; if it does, the two would compete and one should go.

What the dialog does know about each circle is its position, because the properties are named by row and then column. Position is also enough to tell the circles apart and to find the same one again. Color names would be nicer to hear, but they would need a set of translated names that this method has no source for. The same goes for the words "row" and "column", so I use the existing ColorDialogService_SelectColor text followed by the two numbers. I could instead attach an accessibility delegate that reports grid coordinates, but that would replace any delegate the control already has, which is a bigger risk than a plain property.

I set the descriptions in Localize, next to the other texts, so they come from the same resources at the same moment and follow the same language. One small helper takes a row number and that row's circles and derives the column from the argument order. That keeps the format in one place and leaves five short calls that can be checked against the property names at a glance. The loop index starts at zero, so the helper adds one to match the naming.

Take Color34 with an English title text of "Select color". Under the present lines Localize leaves its ContentDescription untouched. Under the new lines it becomes "Select color 3, 4". Color11 becomes "Select color 1, 1" and Color55 becomes "Select color 5, 5". The four Text assignments keep their values, and OnResume still calls SetMaxAvailableWidth exactly as before. ContentDescription is not drawn, so nothing changes on screen. The description sits on the ColorCircleView itself; if the control hands accessibility focus to an inner child, the text would probably have to move there, and that is worth trying once with a screen reader switched on.

Tests already show this dialog and look it up by its tag, and neither depends on descriptions. A new case should show the dialog and read ContentDescription from all the circles, checking that the values are distinct and begin with the localized select text. It should also pin one off-diagonal circle such as Color34 to "3, 4", because a swap of row and column would go unnoticed on Color11 or Color55.

@@ -95,6 +95,14 @@
             ApplyButton.Text = MobileStrings.Apply;
             CancelButton.Text = MobileStrings.Cancel;
             SwitchButton.Text = MobileStrings.Custom;
+
+            // The circles show only a color, so each one gets a description that a screen reader
+            // can announce. It is set here so that it follows the current language as well.
+            DescribeRow(1, Color11, Color12, Color13, Color14, Color15);
+            DescribeRow(2, Color21, Color22, Color23, Color24, Color25);
+            DescribeRow(3, Color31, Color32, Color33, Color34, Color35);
+            DescribeRow(4, Color41, Color42, Color43, Color44, Color45);
+            DescribeRow(5, Color51, Color52, Color53, Color54, Color55);
         }
 
         /// <summary>
@@ -108,6 +116,23 @@
             // Extension method from the miriNex extensions, called after base.OnResume so the
             // fragment has finished its own resume steps first.
             this.SetMaxAvailableWidth();
+        }
+
+        /// <summary>
+        /// Gives every circle of one row a spoken description made of the localized select text,
+        /// the row and the column, for example "Select color 3, 4" for Color34. The circles must
+        /// be passed in column order, because the column is taken from the argument position.
+        /// </summary>
+        private static void DescribeRow(int row, params ColorCircleView[] circles)
+        {
+            var selectText = MobileStrings.ColorDialogService_SelectColor;
+
+            for (var index = 0; index < circles.Length; index++)
+            {
+                // Columns are counted from one, the same way the circles are named.
+                var column = index + 1;
+                circles[index].ContentDescription = $"{selectText} {row}, {column}";
+            }
         }        
         /// <summary>
         /// Each property runs FindViewById again on every read and keeps no cached reference. It is
